When a measurement range or the channel 1 correction factor is mistyped, the tool only says "No valid value entered!" without naming the field. On channel 1 one click can show that box twice, or send one value while rejecting the other, leaving the device half updated. The words NaN and Infinity are even accepted and sent. Each click should give at most one message that names every rejected field and why, put the cursor in the first of them, and send nothing unless all its values are finite numbers. Valid input must be written as before.

The four write handlers share one pattern: take the text of a box, turn commas into dots, parse it with the invariant culture, and show a message box if that fails. The message is the same fixed sentence everywhere, "No valid value entered!", with the product name and version as the title. It says neither which box is meant nor what is wrong with the text. With a single input that is merely unhelpful. On channel 1, where one click reads two boxes, the user cannot tell which value was refused.

Channel 1 is the real trouble spot. Its handler parses tb_Measurement_Range_Ch1 and, if that works, immediately sets the command, enqueues it and calls QueueSend. Only then does it look at tb_ADC_Raw_Filter for the correction factor, and it does so whatever happened to the range. The existing comment there says as much: one click can show two error boxes, queue only one of the two commands, or call QueueSend twice. The first two of these outcomes are what I want to get rid of.

Take a range of "2,5" and an empty correction factor. Under the present lines the range becomes 2.5, is enqueued and sent, and then the box with "No valid value entered!" appears. A user who reads that sentence will reasonably think that nothing was written, although the new range is already on its way. With the new lines both boxes are read first, the empty one is recorded as a problem, and neither command is touched. The message keeps its first sentence and then says "Correction Factor Ch1: the field is empty".

Now take "abc" for the range and "1.000,5" for the factor. Today the second text turns into "1.000.5", both parses fail, and the user dismisses two identical boxes in a row. Afterwards there is one box with two lines under the opening sentence. Each line carries its field name, the text as it was typed, and a hint that only one comma or dot is allowed and no thousands separators. That hint covers the case that the existing comment about grouping already describes.

There is also a gap in what counts as valid. float.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". Typed into the channel 1 range box, "NaN" passes the check today, lands in Value and is enqueued like any other number. I see no sensible meaning for such a value as a range or a correction factor, so the parse has to be followed by a test for NaN and infinity. Depending on the runtime, an oversized number such as "1e50" either fails to parse or comes back as infinity, and with that test it is refused either way.

I want these rules in one place. Adding the finite check and a better message to each handler separately would mean five copies of the same conditions, and they would drift apart. So one private method, TryReadWriteValue, reads a box, decides whether the text is usable and, if not, appends a line to a list of problems. A second small method, ShowInputProblems, turns that list into the message box. The single channel handlers keep their if and else shape and only exchange the condition and the message call.

Collecting the problems in a list, rather than showing a box inside the reading method, is what makes channel 1 work. If the reader displayed its own message, two bad inputs would still produce two boxes. It also matters that both reads happen before the decision. If I wrote the two calls directly into one condition joined with ||, a bad range would skip the second read and the factor's problem would stay hidden until the next click. That is why each result goes into its own bool first.

A more ambitious route would be one common method that also does the write: take the box and the command, set Writecmd and Value, enqueue and send. I stay away from that. It would need a common type for the command objects, which I would first have to check, and it would mix validation with sending just where channel 1 needs them apart. The assignments and calls on the command objects therefore stay in the handlers.

For channel 1 I keep the order of the writes, range first and then correction factor, and each still has its own QueueSend after its Enqueue. It is tempting to enqueue both and send once, but whether one QueueSend drains the whole queue is something I would have to confirm, and nothing here depends on it. With two valid inputs the sequence of calls is the same as today. The one difference in success handling is that the second text is checked before the first command goes out.

Making channel 1 all or nothing does take something away. Somebody who leaves the correction factor empty and only wants to set the range gets the range written today, together with an error box. Afterwards they must fill in both. I think that is right: the handler treats the empty box as an error already, and a refused click that still changes the device is worse than a refused click that changes nothing. The file comment also states that nothing is queued when parsing fails, and this makes that true for channel 1 as well.

The focus goes to the first rejected box, so the user can correct it as soon as the message is closed. The reader does this only while the problem list is still empty, so a second bad box does not pull the focus away from the first. Calling Focus before the message box opens should be fine, since the form normally gives the focus back to its active control afterwards. If a box cannot take the focus, Focus simply returns false and the message still appears.

I am careful not to make the check stricter than asked. Zero and negative numbers still pass, because I do not know that the device refuses them. Surrounding spaces go to the parser as they do now; Trim is used only to recognise an empty field. A text such as "1,000" still means 1, because the comma is a decimal separator here, and guessing at grouping would break the entries of users who write decimals that way. The reader takes a Control, as it needs only Text and Focus, and the boxes are probably ordinary text boxes.

The list needs System.Collections.Generic, which the file does not import yet. The comments have to follow as well: the file header describes the new rejection behaviour, the explanation of commas and dots moves to where the replacement now happens, and the channel 1 remark about two independent writes gives way to one that explains the joint check. The controller form creates several Form_Main pages through a constructor that takes the settings. The constructors are not involved, and both helpers are instance methods, so each page works on its own boxes.

A test should drive the handlers with text in the boxes and observe what gets queued. For channel 1 I would pin down four cases: both valid gives the range and then the factor, and either one or both invalid gives nothing queued and exactly one message. For a single channel, "2,5" and "2.5" must both store 2.5, while an empty text, "1.000,5", "NaN" and "Infinity" must queue nothing and name the field. The captions in the message, such as "Correction Factor Ch1", are worth comparing with the labels on the form, since the box behind that one is called tb_ADC_Raw_Filter.

@@ -1,12 +1,14 @@
 /*
  * Button handlers for writing per-channel measurement ranges and a channel 1 correction factor.
- * Each handler parses text box input as a float, accepting a comma or a dot as the decimal
+ * Each handler reads text box input as a finite float, accepting a comma or a dot as the decimal
  * separator. If the input is valid, the handler stores the value on a command object, marks it as
- * a write, enqueues it and calls QueueSend. If parsing fails, a message box appears and nothing is
+ * a write, enqueues it and calls QueueSend. If a click has any rejected input, one message box
+ * names every rejected field with the reason, the first of them gets the focus, and nothing is
  * queued. Two further handlers fill the manufacturing date with today's date and restore the
  * default signal names in the name text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -25,12 +27,10 @@
         {
             float result;
 
-            // Commas are turned into dots before parsing with the invariant culture, so both "2,5"
-            // and "2.5" give 2.5. Input with thousands grouping such as "1.000,5" becomes
-            // "1.000.5" and is rejected.
-            if (!float.TryParse(tb_Measurement_Range_Ch3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            List<string> problems = new List<string>();
+            if (!TryReadWriteValue(tb_Measurement_Range_Ch3, "Measurement Range Ch3", problems, out result))
             {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInputProblems(problems);
             }
             else
             {
@@ -48,9 +48,10 @@
         {
             float result;
 
-            if (!float.TryParse(tb_Measurement_Range_Ch4.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            List<string> problems = new List<string>();
+            if (!TryReadWriteValue(tb_Measurement_Range_Ch4, "Measurement Range Ch4", problems, out result))
             {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInputProblems(problems);
             }
             else
             {
@@ -65,11 +66,18 @@
         void btn_Write_Measurement_Range_Ch1_Click(object sender, EventArgs e)
         {
             float result;
-            // The channel 1 handler does two independent writes: the measurement range from its
-            // own text box, then a correction factor from tb_ADC_Raw_Filter.
-            if (!float.TryParse(tb_Measurement_Range_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            float result2;
+
+            // The channel 1 handler writes two values: the measurement range from its own text box
+            // and a correction factor from tb_ADC_Raw_Filter. Both are read before either is
+            // queued, so one message covers both boxes and a click never writes only one of them.
+            List<string> problems = new List<string>();
+            bool rangeValid = TryReadWriteValue(tb_Measurement_Range_Ch1, "Measurement Range Ch1", problems, out result);
+            bool factorValid = TryReadWriteValue(tb_ADC_Raw_Filter, "Correction Factor Ch1", problems, out result2);
+
+            if (!rangeValid || !factorValid)
             {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                ShowInputProblems(problems);
             }
             else
             {
@@ -77,18 +85,8 @@
                 cmd_Measurement_Range_Ch1.Value = result;
                 this.Enqueue(cmd_Measurement_Range_Ch1);
                 this.QueueSend();
-            }
 
-            float result2;
-
-            // This parse runs whether or not the range parse succeeded. One click can therefore
-            // show two error boxes, queue only one of the two commands, or call QueueSend twice.
-            if (!float.TryParse(tb_ADC_Raw_Filter.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result2))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
+                // The correction factor follows the range and gets its own QueueSend.
                 cmd_Corr_Factor_Ch1.Writecmd = true;
                 cmd_Corr_Factor_Ch1.Value = result2;
                 this.Enqueue(cmd_Corr_Factor_Ch1);
@@ -101,9 +99,10 @@
         {
             float result;
 
-            if (!float.TryParse(tb_Measurement_Range_Ch2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            List<string> problems = new List<string>();
+            if (!TryReadWriteValue(tb_Measurement_Range_Ch2, "Measurement Range Ch2", problems, out result))
             {
-                MessageBox.Show("No valid value entered!", Application.ProductName+"_"+Application.ProductVersion);
+                ShowInputProblems(problems);
             }
             else
             {
@@ -113,6 +112,51 @@
                 this.QueueSend();
             }
         
+        }
+
+        // Reads a text box that supplies the value of a write command. If the text is not a finite
+        // number, the method returns false and adds the field name and the reason to problems. The
+        // first rejected box of a click also gets the focus.
+        private bool TryReadWriteValue(Control input, string fieldName, List<string> problems, out float value)
+        {
+            string text = input.Text;
+            string reason;
+
+            if (text.Trim().Length == 0)
+            {
+                value = 0;
+                reason = "the field is empty";
+            }
+            // Commas are turned into dots before parsing with the invariant culture, so both "2,5"
+            // and "2.5" give 2.5. Input with thousands grouping such as "1.000,5" becomes
+            // "1.000.5" and is rejected.
+            else if (!float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                reason = "\"" + text + "\" is not a valid number (use one comma or dot as decimal separator and no thousands separators)";
+            }
+            // TryParse also accepts the words "NaN" and "Infinity".
+            else if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                reason = "\"" + text + "\" is not a finite number";
+            }
+            else
+            {
+                return true;
+            }
+
+            if (problems.Count == 0)
+            {
+                input.Focus();
+            }
+            problems.Add(fieldName + ": " + reason);
+            return false;
+        }
+
+        // Shows all problems of one click in a single message box, one line per rejected field.
+        private void ShowInputProblems(List<string> problems)
+        {
+            string details = string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show("No valid value entered!" + Environment.NewLine + Environment.NewLine + details, Application.ProductName + "_" + Application.ProductVersion);
         }
 
         private void btn_Manufacturing_Date_Heute_Click(object sender, EventArgs e)
